CombineComparers accepts only a key selector for the tie-break. A caller cannot supply their own comparison for that key, cannot ask for one key to run descending without reversing the whole comparer around it, and cannot use a comparer they already have as the tie-breaker. Sorts that need a plain IComparer with mixed directions are therefore awkward to build. Please support all three, leaving existing CombineComparers calls as they are. Descending must hold for any int a comparison may return. Today Reverse leaves a result of int.MinValue negative, and that should come out positive.

CombineComparers takes an existing comparer and a key selector, and puts them in a two-element array for CompositeComparer. Its comment says the existing comparer is asked first and the key comparer only on a tie. That key comparer always comes from ComparerExtensions.AsKeyComparer, which receives the selector and nothing else. The caller therefore chooses the key but has no say in how two keys compare or in which direction.

That is narrower than the rest of the class sets out to be. The header comment says the ordering helpers take delegates instead of comparer objects, and that each delegate becomes an IComparer through ComparerFactory. Anyone who needs a standalone IComparer, for List.Sort or a sorted collection, gets one fixed kind of tie-break from this method.

The only tool for direction is Reverse, and it turns the whole comparer round. For an order by length ascending and then text descending, reversing the combined result flips the length as well. There is a trick: reverse the length comparer, combine, then reverse the result. It gives the right order, but it is hard to read and gets worse with every further key. A custom comparison for the tie-break key has no route through CombineComparers at all.

Take the strings "aa" and "bb" with a comparer on length. The length comparison returns 0, so the text key decides. Assuming AsKeyComparer uses the natural order of the key, as it probably does, the present result is negative and "aa" comes first. With the new descending form the same key result has its sign flipped, so the outcome is positive and "bb" comes first. For "c" against "bb" the length comparer already returns a negative number, so the text key is never asked and "c" stays ahead in both forms.

I want three additions that read as one family. The first is a CombineComparers overload taking another IComparer of the same element type as the tie-breaker. The second is an overload taking a key selector plus a two-argument comparison of keys. The third is CombineComparersDescending, with and without that comparison. The first is the base, and the others build a tie-breaker and hand it over, so the way the array is put together stays in one place for the new members.

I considered a boolean descending parameter on CombineComparers instead. A bare true at the call site says little, and the class already puts direction in method names, as OrderByWith and OrderByDescendingWith do. A separate name fits better and leaves the signature that callers compile against alone. No descending form is needed for the ready-made comparer, since the caller can pass that one through Reverse before combining.

The comparison delegate works on keys while the composite needs a comparer of elements, so something has to bridge the two. I add a small private KeyedComparer that applies the selector to both elements and passes the keys to an inner IComparer. The inner one comes from ComparerFactory.CreateComparer, the same factory call that OrderByWith uses for its delegate. Folding the selector into a lambda over elements and giving that to the factory would also work, but a named class beside ReversedComparer says plainly what is going on.

One cost deserves a comment on that class. It calls the selector twice for every comparison that reaches it, whereas LINQ's own sort computes each key once up front. A slow selector, or one whose answer changes during a sort, is therefore a bad fit. Storing keys inside the comparer would mean holding on to elements and guessing when they change, so I only document the behaviour.

Descending relies on ReversedComparer, and that class has a gap which matters more once arbitrary delegates feed it. It returns the negated inner result. In two's complement int.MinValue has no positive counterpart, so in the usual unchecked arithmetic negating it gives int.MinValue again. The IComparer contract cares only about the sign, so a delegate may legitimately return that value, and the reversed comparer would then report the order it was asked to turn round.

Take a comparison that returns int.MinValue when the first key is smaller and int.MaxValue when it is larger, with keys 1 and 2. At present the reversal of (1, 2) is int.MinValue, so 1 goes first, while the reversal of (2, 1) is -int.MaxValue, so 2 goes first. The two answers contradict each other, and a sort may end in any order. With the new lines (1, 2) gives int.MaxValue and (2, 1) still gives -int.MaxValue, so 2 consistently comes first.

Swapping the arguments to the inner comparer would avoid the negation altogether. I prefer to keep calling it with x and y in the order received and to map only int.MinValue to int.MaxValue. Every other inner result is then negated just as now, including for a delegate that is not perfectly symmetric. I know that OpenTradeAssigner calls OrderingExtensions.Reverse, so a change limited to that single value is the careful choice there.

Overload resolution needs a moment's thought. An existing call passes one selector after the comparer. A lambda or a Func does not convert to IComparer, so the new one-argument overload cannot capture it, and the overload with a key comparison takes one argument more. The parameter that holds the key comparison is called keyComparer because comparer is already the name of the receiver.

Null handling follows what the comment on CombineComparers already describes, where a null existing comparer fails when Compare first runs. A null tie-breaker fails later still, at the first tie, because it is not asked before then. I state that in the comment on the new overload and add no guard, so the family behaves alike.

Tests should pin the order for a tie and for a non-tie in each new form, with at least one chain that mixes an ascending and a descending key. A case-insensitive string comparison would show that the delegate is really used. Reverse needs one case with an inner result of int.MinValue expecting a positive answer, and one with 3 expecting -3. The header comment also has to change, because it speaks of two private comparers and there are now three.

@@ -2,9 +2,11 @@
  * Extension methods that let LINQ ordering, set, join, grouping and lookup operators take
  * delegates instead of comparer objects. Each wrapper turns its delegate into an IComparer or
  * IEqualityComparer through ComparerFactory and forwards to the matching System.Linq overload, so
- * laziness, ordering and exceptions are those of LINQ. Two private comparers support chaining and
- * reversal: CompositeComparer consults a list of comparers in turn, and ReversedComparer negates
- * another comparer's result.
+ * laziness, ordering and exceptions are those of LINQ. The CombineComparers family builds a
+ * multi-key ordering as a plain IComparer instead, each further key or comparer breaking the ties
+ * of those before it, ascending or descending. Three private comparers support this and Reverse:
+ * CompositeComparer consults a list of comparers in turn, KeyedComparer compares a key taken from
+ * each element, and ReversedComparer flips the sign of another comparer's result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,47 @@
                 new IComparer<TElement>[] { comparer, ComparerExtensions.AsKeyComparer<TElement, TKey>(keySelector) });
 
     /// <summary>
+    /// Takes a ready comparer as the tie-breaker; pass it through Reverse first to run it
+    /// descending. A null tie-breaker makes Compare throw at the first tie, not before.
+    /// </summary>
+    public static IComparer<TElement> CombineComparers<TElement>(this IComparer<TElement> comparer, IComparer<TElement> tieBreaker) =>
+        new CompositeComparer<TElement>(
+                new IComparer<TElement>[] { comparer, tieBreaker });
+
+    /// <summary>
+    /// Breaks ties on a key compared by the delegate, which gets two keys and returns a negative,
+    /// zero or positive int as IComparer.Compare does.
+    /// </summary>
+    public static IComparer<TElement> CombineComparers<TElement, TKey>(this IComparer<TElement> comparer, Func<TElement, TKey> keySelector, Func<TKey, TKey, int> keyComparer) =>
+        comparer.CombineComparers(
+                new KeyedComparer<TElement, TKey>(keySelector, ComparerFactory.CreateComparer<TKey>(keyComparer)));
+
+    /// <summary>
     /// Wraps rather than copies the comparer, so every comparison goes to the same instance with
-    /// its sign flipped.
+    /// its sign flipped. On a combined comparer this turns every key round; to turn only the
+    /// tie-breaking key, use CombineComparersDescending.
     /// </summary>
     public static IComparer<TElement> Reverse<TElement>(this IComparer<TElement> comparer)
     {
         return new ReversedComparer<TElement>(comparer);
     }
+
+    /// <summary>
+    /// Like CombineComparers with the same key, but the key runs descending. The existing comparer
+    /// keeps its own direction, so ascending and descending keys can be mixed in one chain.
+    /// </summary>
+    public static IComparer<TElement> CombineComparersDescending<TElement, TKey>(this IComparer<TElement> comparer, Func<TElement, TKey> keySelector) =>
+        comparer.CombineComparers(
+                new ReversedComparer<TElement>(ComparerExtensions.AsKeyComparer<TElement, TKey>(keySelector)));
+
+    /// <summary>
+    /// The delegate states the ascending order of two keys, as for CombineComparers; the reversal
+    /// is applied to its result.
+    /// </summary>
+    public static IComparer<TElement> CombineComparersDescending<TElement, TKey>(this IComparer<TElement> comparer, Func<TElement, TKey> keySelector, Func<TKey, TKey, int> keyComparer) =>
+        comparer.CombineComparers(
+                new ReversedComparer<TElement>(
+                        new KeyedComparer<TElement, TKey>(keySelector, ComparerFactory.CreateComparer<TKey>(keyComparer))));
 
     /// <summary>
     /// The delegate gets two keys and must return a negative, zero or positive int as
@@ -113,6 +149,25 @@
     /// </summary>
     public static IEnumerable<TSource> UnionBy<TSource, TCompareKey>(this IEnumerable<TSource> first, IEnumerable<TSource> second, Func<TSource, TCompareKey> comparer) => first.Union(second, ComparerFactory.CreateEqualityComparer<TSource, TCompareKey>(comparer));
 
+    /// <summary>
+    /// Compares elements by a key taken from each. The selector runs on both elements at every
+    /// comparison, unlike in a LINQ sort, so it should be cheap and give steady answers.
+    /// </summary>
+    private sealed class KeyedComparer<T, TKey> : IComparer<T>
+    {
+        private readonly Func<T, TKey> _keySelector;
+        private readonly IComparer<TKey> _keyComparer;
+
+        public KeyedComparer(Func<T, TKey> keySelector, IComparer<TKey> keyComparer)
+        {
+            _keySelector = keySelector;
+            _keyComparer = keyComparer;
+        }
+
+        public int Compare(T x, T y) =>
+            _keyComparer.Compare(_keySelector(x), _keySelector(y));
+    }
+
     private sealed class ReversedComparer<T> : IComparer<T>
     {
         private readonly IComparer<T> _comparer;
@@ -124,9 +179,14 @@
 
         /// <summary>
         /// Negation flips order: an inner result of 3 for (a, b) becomes -3, so b sorts before a.
+        /// int.MinValue has no positive counterpart and would stay negative when negated, so it
+        /// becomes int.MaxValue.
         /// </summary>
-        public int Compare(T x, T y) =>
-            -_comparer.Compare(x, y);
+        public int Compare(T x, T y)
+        {
+            int result = _comparer.Compare(x, y);
+            return result == int.MinValue ? int.MaxValue : -result;
+        }
     }
 
     /// <summary>
